The scroll bar wrapper does its own event plumbing by hand. It keeps a private delegate and writes out add and remove accessors that only do what a plain event already does. The method that relays value changes sits at the far end of the class, away from the event it raises, and its indentation is broken. The constructor also spells out the vertical/horizontal choice and the four position and size assignments at length. Please simplify this so the wiring is easier to read. Subscribers, senders, disposal and placement must behave exactly as they do now.

The wrapper creates either a VScrollBar or an HScrollBar, adds it to the given container and subscribes to the control's ValueChanged. It then relays each change through its own ValueChanged event, with the shared two-element eventObject array as sender and null arguments. The logic is sound, but there is a lot of ceremony around it.

The event is the clearest case. A private EventHandler field named valueChanged holds the subscribers. The public ValueChanged event has explicit add and remove accessors that call Delegate.Combine and Delegate.Remove on that field and cast the result back to EventHandler. That is, apart from synchronization, what the compiler generates for a field-like event. Declaring `public event EventHandler ValueChanged;` keeps the public name and signature and the same combine and remove semantics. Adding the same handler twice still calls it twice, and removing one still removes one occurrence. Inside the class the event name then works as the backing delegate, so the relay and Dispose can both refer to ValueChanged directly.

The second awkward spot is where the relay lives. sb_ValueChanged is placed after SmallChange at the very bottom, next to Dispose. It is indented with a mix of spaces and tabs, and its opening brace sits far to the right. I want it right after the event declaration, so the event, the sender array and the method that raises the event read as one unit. Moving it is also a chance to copy the delegate into a local before the null test. The check and the call then use the same delegate, even if a handler unsubscribes in between. The doc comment on the relay stays as it is, because it still describes what the method does: forward only when there is a subscriber, and pass the shared array instead of the control.

The doc comment on the old backing field explained that the subscribers are kept apart from the control's event. That point is still worth making, so I move it onto the event declaration. It says that this is the wrapper's own event, separate from the control's ValueChanged, and it describes the sender and arguments that subscribers receive. The comment on eventObject, "Built once in the constructor and passed as the sender on every relay", stays true and unchanged.

In the constructor, the if/else over IsVertical takes eight lines to assign one field. A conditional expression does the same in one line. It needs a cast of one branch to System.Windows.Forms.ScrollBar, because VScrollBar and HScrollBar have no conversion to each other, and the file already uses that fully qualified name for the field type. I keep the fully qualified name on purpose. Inside namespace ScrollBar, with a class also called ScrollBar, the short name would refer to the wrapper.

The four assignments to sb.Left, sb.Top, sb.Width and sb.Height become a single sb.SetBounds(Left, Top, Width, Height). The constructor parameters shadow the wrapper's own properties of the same names, so, as before, the values come from the arguments and not from the properties. SetBounds applies all four in one call instead of four separate bound changes, but the final bounds are the same. Take the horizontal bar built as (this, 10, 45, 250, 20, false). Today it ends up at left 10, top 45, width 250, height 20, and with one call it ends up at exactly the same place. The container's Controls.Add still comes after the bounds are set, so the control enters the container already sized, as it does today.

I also considered folding the remaining steps, adding to the container and subscribing, into one helper that the ControlRef setter could call too. That would change behaviour. The comment in the constructor explicitly states that a control assigned later through ControlRef is not subscribed, and this task is about simplifying, not about changing which controls get relayed. I keep that comment and that rule as they are. The only change to the subscription line is the shorter method group form `sb.ValueChanged += sb_ValueChanged;`, which creates the same EventHandler as the explicit new EventHandler(...).

Dispose clears the subscribers before disposing the control, so that a value change raised during disposal reaches no handler. With a field-like event this becomes `this.ValueChanged = null;`. Assigning to the event is allowed inside the declaring class. The effect is identical: the relay then finds no delegate and returns without calling anything. The summary on Dispose, "Subscribers are cleared first", stays accurate. The null check on sb before disposing is untouched.

The order inside the constructor matters a little, and it stays the same. eventObject is built before the control is subscribed, so the first relay can never see a null sender array. If setting the bounds or adding the control raised a ValueChanged, there would be no subscriber on the control yet, just as now. Moving the relay method above the constructor changes nothing at runtime, since member order in a class has no effect on behaviour.

One edge case is thread safety of subscription. The hand-written accessors were not synchronized at all. The compiler's field-like accessors are at least as safe: depending on the compiler they use a lock or an interlocked compare-exchange loop. So nothing gets weaker. The new local copy in the relay makes the raise itself robust against a handler being removed between the check and the call, which the old two-read form was not.

For callers nothing changes in what they can see. A sample that subscribes with a lambda and reads scroll.Value still compiles and receives the array as sender. A test that subscribes, sets Value to 5 and casts the sender to object[] still gets a two-element array holding the wrapper and the string "ValueChanged". Setting Value to -1 on a vertical 9 by 9 bar still throws the ArgumentException that the control itself raises, because the Value setter is untouched. The generated form code that constructs two horizontal bars with positions 5,53 and 5,70 gets the same bounds through SetBounds.

A test worth having pins down the sender array and the null arguments, and also checks that a handler subscribed twice fires twice while one removal leaves one call. That confirms the field-like event combines delegates the same way. A second test should construct both orientations and assert the control's type and its Bounds against the arguments. A third should assert that after Dispose no handler runs.

@@ -15,19 +15,24 @@
         public static Object B4P_AutoScale;
         private System.Windows.Forms.ScrollBar sb;
         /// <summary>
-        /// Holds the subscribers to the wrapper's own ValueChanged, kept apart from the control's
-        /// event.
-        /// </summary>
-        private EventHandler valueChanged;
-        /// <summary>
         /// Built once in the constructor and passed as the sender on every relay.
         /// </summary>
         private Object[] eventObject;
 
-        public event EventHandler ValueChanged
+        /// <summary>
+        /// The wrapper's own event, kept apart from the control's ValueChanged. Subscribers receive
+        /// the shared eventObject array as sender and null event arguments.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Forwards only when there is a subscriber, passing the shared array instead of the
+        /// control as sender.
+        /// </summary>
+        private void sb_ValueChanged(object sender, EventArgs e)
         {
-            add { valueChanged = (EventHandler)Delegate.Combine(valueChanged, value); }
-            remove { valueChanged = (EventHandler)Delegate.Remove(valueChanged, value); }
+            EventHandler handler = this.ValueChanged;
+            if (handler != null) handler(this.eventObject, null);
         }
 
         /// <summary>
@@ -35,23 +40,13 @@
         /// </summary>
         public ScrollBar(System.Windows.Forms.Control FormName, int Left, int Top, int Width, int Height, bool IsVertical)
         {
-            if (IsVertical)
-            {
-                sb = new VScrollBar();
-            }
-            else
-            {
-                sb = new HScrollBar();
-            }
-            sb.Left = Left;
-            sb.Top = Top;
-            sb.Width = Width;
-            sb.Height = Height;
+            sb = IsVertical ? (System.Windows.Forms.ScrollBar)new VScrollBar() : new HScrollBar();
+            sb.SetBounds(Left, Top, Width, Height);
             FormName.Controls.Add(sb);
             this.eventObject = new Object[] { this, "ValueChanged" };
             // Only the control created here is subscribed; a control set later through ControlRef
             // is not.
-            sb.ValueChanged += new EventHandler(sb_ValueChanged);
+            sb.ValueChanged += sb_ValueChanged;
         }
 
         public double DLLVersion
@@ -154,22 +149,13 @@
         }
 
         
-    	/// <summary>
-    	/// Forwards only when there is a subscriber, passing the shared array instead of the
-    	/// control as sender.
-    	/// </summary>
-    	private  void sb_ValueChanged(object sender, EventArgs e)
-        			         {
-        	if (this.valueChanged != null) this.valueChanged(this.eventObject, null);
-        	}
-
         /// <summary>
         /// Subscribers are cleared first, so a value change raised during disposal reaches no
         /// handler.
         /// </summary>
         public void Dispose()
         {
-            this.valueChanged = null;
+            this.ValueChanged = null;
             if (sb != null) sb.Dispose();
         }
     }
